On the upload progress screen, one tap on Cancel stops the transfer at once, with no chance to take it back. The back key behaves worse. It leaves the screen and forgets the pending upload, but it never cancels the transfer. That upload then runs on unseen, its source stream is never closed, and its folder is never refreshed. While an upload is pending, both Cancel and back should ask the user to confirm first. Declining keeps the upload running on this screen. Confirming cancels the transfer and returns to the parent folder, as Cancel does today.

Today the screen has two ways out while an upload is pending. The Cancel button runs CancelClick. It sends a CancelTransfer for the upload's Domain, disables the button and calls GoBack. The back key runs OnBackPressed, which calls GoBack directly. GoBack either shows the domains view or sends a RequestFolderContent for the parent of the upload's RelativePath. Either way it then sets _UploadFileSignal to null.

Those two paths are not the same, and the back key's path is the weak one. Back never sends CancelTransfer, so the transfer carries on. Because GoBack clears _UploadFileSignal, every listener that checks the field afterwards does nothing. UploadProgressListener no longer reopens the screen. OnUploadEnded skips its whole block, which means ClearUploadStream is never called for that upload and the target folder is never reloaded. A single back press therefore leaves an invisible upload with an open stream. The Cancel button is the opposite problem: one stray tap throws away a transfer that may be nearly done.

The option I want is a confirmation step in front of both exits whenever an upload is pending. Cancel and back both open the same small dialog. "No" closes it and leaves everything running. "Yes" does what CancelClick does now: send CancelTransfer, disable the button and GoBack. This also gives the back key a real cancel, so the stream-leak path goes away. A cancelled upload is no longer an upload that merely lost its screen.

I considered another option: let back leave the screen and keep the upload going in the background. That would mean keeping the signal alive after leaving, so OnUploadEnded still cleans up. But UploadProgressListener reopens this screen on every progress report while the signal is set. "Leave but keep uploading" would therefore bounce the user straight back here. That behaviour is built into the file's design. A confirmation that ends in a real cancel fits that design without touching the listener logic.

For the dialog I use Android.App.AlertDialog.Builder. Android.App is already imported, and DialogClickEventArgs comes from Android.Content, which is also imported. The buttons use the platform's own yes/no strings through global::Android.Resource.String. The bare Android prefix inside this namespace would resolve to WelroNia.Client.Android. The Activity attribute already uses the global:: form for the same reason. The title is the file name, taken the same way OnCreate fills txtFileName, so the user sees which upload is at stake.

The dialog is held in a new static field next to _progressBarUploading, and that is deliberate. OnUploadEnded is static and needs to reach the dialog. If the upload finishes or fails while the question is still open, asking whether to cancel a finished transfer makes no sense. So OnUploadEnded closes the dialog in the same block where it clears the signal and disposes the stream. A small static helper does the closing. It checks the field, dismisses the dialog only if it is showing, then nulls the field. Both "No" and the new cancel path use it too.

There is still a race. The positive handler could in principle run after OnUploadEnded has already cleared _UploadFileSignal. The old CancelClick read _UploadFileSignal.Domain without a check, which would throw in that case. The new cancel routine sends CancelTransfer only when the signal is still set. Otherwise it goes straight to GoBack, which with a null signal shows the domains view, exactly as it does today. The comment about sending before GoBack moves with that send, because it still explains the order.

The activity is NoHistory, so leaving it finishes it. A dialog still attached at that point would leak its window. I add an OnPause override, next to the existing OnResume, that closes the dialog before calling base. The same thing happens when OnStart sees the bar at 98 or more and calls GoBack: the dialog, if any, was already closed when the screen paused.

Opening the dialog twice is guarded. If the field holds a dialog that is showing, the confirm routine returns at once. A quick double tap on Cancel, or Cancel followed by back, therefore gives one dialog, not two stacked ones. The button is still disabled only after the user confirms. Declining must leave Cancel usable.

OnBackPressed keeps its old behaviour when nothing is pending. If _UploadFileSignal is null, for example because OnCreate ran without a pending upload and showed the bare layout, back still calls GoBack and lands on the domains view as before. Only a pending upload now goes through the confirmation.

Here is an example. An upload of "/docs/photos/a.jpg" with RelativePath "/docs/photos" stands at 40 and the user presses back. Today GoBack sends RequestFolderContent for "/docs" and clears the signal, and the transfer keeps going. When it later succeeds, OnUploadEnded sees null and neither disposes the stream nor refreshes "/docs/photos". With the new code the dialog appears titled "a.jpg". "No" leaves the bar at 40 and still moving, and at the end OnUploadEnded disposes the stream and reloads "/docs/photos". "Yes" sends CancelTransfer for the domain, then shows "/docs".

A second example: the user taps Cancel at 97, the upload completes, and OnUploadEnded runs while the dialog is open. The dialog closes, the stream is disposed and "/docs/photos" is requested. No CancelTransfer is ever sent for a transfer that already ended. The old code has no such window, because it cancelled on the first tap.

OnUploadEnded probably runs on the UI thread. UploadProgressListener already sets ProgressBar.Progress from the same dispatcher, which would fail off the UI thread. Dismissing the dialog from there should be safe, but it is worth checking against the dispatcher. The header comment and the summary on OnUploadEnded both need a short update. They must now say that only a confirmed cancel clears the signal and that ending an upload also closes an open confirmation.

A test should pin down several things. Back during an upload must show the dialog rather than navigate. Declining must keep progress updates arriving on this screen. Confirming must send exactly one CancelTransfer and open the parent folder. An upload that ends while the dialog is open must close it and still get its folder refreshed and its stream disposed. Back with no pending upload must still go to the domains view without a dialog.

@@ -2,7 +2,10 @@
  * Shows a progress screen for one file upload, driven by static signal listeners rather than by
  * the activity's own lifecycle. BeforeUploadFile stores the pending UploadFile signal and starts
  * the screen. UploadProgressListener then moves the shared progress bar and reopens the screen if
- * the user has left it. OnUploadEnded or a cancel clears the stored signal. A finished upload also
+ * the user has left it. OnUploadEnded or a confirmed cancel clears the stored signal. While an
+ * upload is pending, both the cancel button and the back key first ask the user to confirm; only a
+ * confirmed cancel stops the transfer, and declining keeps the upload running on this screen. An
+ * upload that ends while the confirmation is open closes it. A finished upload also
  * refreshes the target folder, while a cancelled one navigates to the parent folder instead. The
  * static fields are the only link between the listeners and the activity instance, so they must be
  * set before OnCreate reads them.
@@ -33,9 +36,23 @@
 
     private static ProgressBar _progressBarUploading;
 
+    /// <summary>
+    /// The confirmation asked before a pending upload is cancelled; null while none is open.
+    /// Static so that OnUploadEnded can close it when the upload ends first.
+    /// </summary>
+    private static AlertDialog _cancelConfirmDialog;
+
     protected override void OnResume()
     {
       base.OnResume();
+    }
+
+    protected override void OnPause()
+    {
+      // This screen is NoHistory and finishes when left, so an open confirmation would leak its
+      // window.
+      DismissCancelConfirmDialog();
+      base.OnPause();
     }
 
     protected override void OnStart()
@@ -53,7 +70,15 @@
 
     public override void OnBackPressed()
     {
-      GoBack();
+      // Leaving during an upload cancels it, so ask first; without a pending upload just leave.
+      if (_UploadFileSignal != null)
+      {
+        ConfirmCancel();
+      }
+      else
+      {
+        GoBack();
+      }
     }
 
     private static void GoBack()
@@ -109,9 +134,44 @@
 
     private void CancelClick(object sender, EventArgs e)
     {
-      // Sent before GoBack, because GoBack clears _UploadFileSignal and its Domain would no longer
-      // be reachable.
-      Engine.SignalDispatcher.SendSignal(new Core.Signals.CancelTransfer(_UploadFileSignal.Domain), null);
+      ConfirmCancel();
+    }
+
+    /// <summary>
+    /// Asks whether the pending upload should really be cancelled. Yes cancels it, No leaves it
+    /// running on this screen.
+    /// </summary>
+    private void ConfirmCancel()
+    {
+      // A second tap or a back press while the question is open shows no second dialog.
+      if (_cancelConfirmDialog != null && _cancelConfirmDialog.IsShowing)
+      {
+        return;
+      }
+
+      var builder = new AlertDialog.Builder(this);
+      builder.SetTitle(Path.GetFileName(_UploadFileSignal.FileName));
+      builder.SetMessage("Cancel this upload?");
+      builder.SetPositiveButton(global::Android.Resource.String.Yes, (s, e) => CancelUpload());
+      builder.SetNegativeButton(global::Android.Resource.String.No, (s, e) => DismissCancelConfirmDialog());
+      builder.SetCancelable(true);
+
+      _cancelConfirmDialog = builder.Create();
+      _cancelConfirmDialog.Show();
+    }
+
+    private void CancelUpload()
+    {
+      DismissCancelConfirmDialog();
+
+      // The upload may have ended while the question was open; OnUploadEnded then already cleared
+      // the signal and there is no transfer left to cancel.
+      if (_UploadFileSignal != null)
+      {
+        // Sent before GoBack, because GoBack clears _UploadFileSignal and its Domain would no
+        // longer be reachable.
+        Engine.SignalDispatcher.SendSignal(new Core.Signals.CancelTransfer(_UploadFileSignal.Domain), null);
+      }
 
       var cancelButton = FindViewById<Button>(Resource.Id.btnCancelRename);
       // Disable to prevent duplicate taps
@@ -130,6 +190,7 @@
     /// <summary>
     /// Closes the source stream and reloads the target folder once the upload succeeded or failed.
     /// The upload has ended, so the progress of a later photo upload does not reopen this screen.
+    /// An open cancel confirmation is closed, since there is nothing left to cancel.
     /// </summary>
     [SignalListener(ExecutionStage.OnSuccess)]
     [SignalListener(ExecutionStage.OnFail)]
@@ -138,6 +199,7 @@
       if (_UploadFileSignal != null)
       {
         _UploadFileSignal = null;
+        DismissCancelConfirmDialog();
         ClearUploadStream(signal);
         Core.Signals.RequestFolderContent _folderContentSignal = new Core.Signals.RequestFolderContent(signal.Domain, signal.RelativePath);
         Engine.SignalDispatcher.SendSignal(_folderContentSignal, null);
@@ -166,6 +228,18 @@
       }
     }
 
+    private static void DismissCancelConfirmDialog()
+    {
+      if (_cancelConfirmDialog != null)
+      {
+        if (_cancelConfirmDialog.IsShowing)
+        {
+          _cancelConfirmDialog.Dismiss();
+        }
+        _cancelConfirmDialog = null;
+      }
+    }
+
     private static void ClearUploadStream(Core.Signals.UploadFile signal)
     {
       if (signal != null && signal.FileStream != null)
